A race keeps counting the player's time and shows it on the HUD, but the time is thrown away once the player finishes. Only the number of bots ahead turns into a place and a score. Nothing remembers how fast a track was run, and nothing tells the player during a race whether they are ahead of or behind their best run.

Each track, with barriers on and off counted separately, should keep a best finishing time that lasts between sessions. The HUD should show that time before and during the race. At each checkpoint the player should see the gap to the same checkpoint in the record run. A faster finish should replace the record and be announced. There should also be a way to clear the record for the current track.

Right now `GeneralTimer` is only a display value. `Update` writes it into `GeneralTime` with the "00.00" format every frame, and the player controller adds `Time.deltaTime` to it while the player runs. When the player crosses the last waypoint, `PlayerFinish` looks only at `BotCount` and `trackEnableBarier`. It sets `GM.ScoresOnCurrentLevel`, calls `GM.Win` or `GM.Lose`, sets `Win` and stops the gallop sounds. The finishing time is never read, kept or compared with anything. `CheckPoint` is the same: it increments `countCheckPoint` and refreshes `Lap`, and the moment the checkpoint was reached is lost.

The settings that decide the race already come from PlayerPrefs in `LoadPlayerPrefs`, under "TrackNum", "levelCurrent" and "TrackBarierEnable". PlayerPrefs is therefore the natural store for records as well. I do not want to touch those three keys or their defaults, because the menu writes them. The records get their own keys. A record belongs to a track and to the barrier setting. Barriers already change the scoring in `PlayerFinish` and clearly change how fast a run can be, so they go into the key. `trackLevel` only decides how good the bots are in `InitBot`, and it does not change the player's own speed, so it stays out of the key. The key therefore reads "BestTime_" followed by the track number, an underscore, and 1 or 0 for barriers. Each checkpoint split uses that key plus "_" and the checkpoint index.

The record has to be loaded after `SelectTrack`, because `SelectTrack` sets `totalCheckPoint` and the split arrays are sized from it. The order comment in `Start` already explains what each step needs. I add the load step right after `SelectTrack` and extend that comment, so that nobody later moves it in front of the track selection. `trackNum` and `trackEnableBarier` are read in `Awake`, so the key is already correct by then.

Splits are kept in two float arrays of length `totalCheckPoint`. One holds the record run read from PlayerPrefs; the other is filled during this race. Inside `CheckPoint`, the index is the value of `countCheckPoint` before the increment, so the first checkpoint is index 0. I keep the existing increment and `Lap` refresh exactly as they are and then store `GeneralTimer` at that index. `countCheckPoint` is never capped against `totalCheckPoint`, so the store is guarded by an index check against the array length. A track that reports more checkpoints than it declares will still update the lap label and will simply not record a split for the extra ones. I initialise both arrays to empty, not null. Then `CheckPoint` or `PlayerFinish` called before `Start` does nothing harmful, and I need no extra branches.

The gap display compares the current split with the stored split. A stored value of 0 means there is no record yet for that checkpoint, so the gap label is cleared and not given a meaningless number. Otherwise the label shows a sign and the absolute difference in "0.00" format, red when behind and green when ahead or level. An exact tie shows "-0.00" in green, which I accept as "on pace". `Mathf`, `Color` and `Text.color` all come from UnityEngine and UnityEngine.UI, which the file already imports.

Here is an example. On track 0 with barriers on, take three checkpoints and no stored record. The player reaches the checkpoints at 10.0, 22.0 and 35.0 and finishes at 42.5. Today that gives a place and a score, and the 42.5 vanishes. With the new lines the gap label stays empty at every checkpoint, because every stored split is 0. At the finish, "BestTime_0_1" becomes 42.5, "BestTime_0_1_0" to "_2" become 10, 22 and 35, and the best-time label shows "42.50". On the next race the player reaches the first checkpoint at 9.6, so the label reads "-0.40" in green. If they then finish at 43.1, the record stays at 42.5, `NewRecord` is false and `FinishTime` is 43.1.

The finish is handled in a separate step called at the top of `PlayerFinish`, before the switch. The switch and everything after it stay exactly as they are, so scores, `GM.Win`/`GM.Lose`, `Win` and the sound shutdown do not change. The time counts whatever the place. A race lost to three bots still has a real finishing time, and it is only unlikely to beat a record. I did consider saving the record only on a win. I rejected it because the time does not depend on the bots, and tying it to `BotCount` would make a fast run against strong bots worthless.

Two edge cases need care in that step. First, a finish time of 0 must never become a record, because 0 is the "no record" marker. That case also covers a call to `PlayerFinish` where the timer never ran, which is what happens when `BotCount` is set directly and the finish is forced. Such calls store nothing and leave PlayerPrefs untouched. Second, the step runs only once per race, guarded by `FinishTime` already being above zero. If the player controller ever reported the finish twice, a second pass with the same time would otherwise flip `NewRecord` back to false and hide the record banner.

When the run is a new record, the best time and every current split are written, including splits that stayed 0 because a checkpoint was missed. Those then read back as "no record split" and show no gap later, which is the honest answer. `PlayerPrefs.Save` is called so that a crash or a quit from the results screen does not lose the record. The in-memory best arrays are updated too, so the HUD label changes at once.

The new HUD references are `BestTime`, `SplitDelta` and `NewRecordText`. They are optional and checked before use. The controller is also created in code with a plain `AddComponent`, and that path wires only the references it already knows about. A missing label must not break the race there, in the same way that a scene built before this change must keep working. `FinishTime` and `NewRecord` are public fields, like `Win` and `BotCount`, so a results screen or a test can read the outcome without going back to PlayerPrefs.

Clearing a record is a small public method. It deletes the best-time key and the split keys for the current track and barrier setting, zeroes the in-memory values and refreshes the label. It only touches the record keys, never the race settings.

Nothing that callers use today changes. `Instance`, `dogs`, `bots`, `dinoLastWP`, `BotCount`, `PlayerCount`, `trackLevel`, `GeneralTimer`, `CheckPoint` and `PlayerFinish` keep their names, signatures and effects. Bots are still set up and released the same way, so `bots.All(b => b.Go)` still holds after the countdown. A forced finish with some bots ahead still produces the same place and score.

A test should pin down several things. First, a race with a running timer stores the time under the track-and-barrier key and sets `NewRecord`. Second, a slower second run leaves the stored value alone and reports `NewRecord` false while `FinishTime` holds its own time. Third, a forced finish with the timer at 0 writes no key. Fourth, the split gap at the first checkpoint has the expected sign and value against a stored split. Fifth, barriers on and off keep separate records, and clearing the record empties the label back to "--.--".

@@ -3,7 +3,9 @@
  * PlayerPrefs. Start then shows that track, places the player, and sets up bots on the remaining
  * start points. Update runs the start countdown and then releases the player and every bot. During
  * the race the player reports checkpoints and its finish here; PlayerFinish turns the number of
- * bots already finished into a place, a score and a win or loss on GameManager.
+ * bots already finished into a place, a score and a win or loss on GameManager. Each track and
+ * barrier setting also keeps a best finishing time and the checkpoint splits of that run in
+ * PlayerPrefs; every checkpoint shows the gap to the record run and a faster finish replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,30 @@
 	public float GeneralTimer;
 	public Text GeneralTime;
 	public Text Lap;
+	[Header("Рекорды")]
+	/// <summary>
+	/// Shows the stored best time for this track and barrier setting, or "--.--" when there is none.
+	/// </summary>
+	public Text BestTime;
+	/// <summary>
+	/// Shows the gap to the record run at the last checkpoint, for example "-0.40" when ahead.
+	/// </summary>
+	public Text SplitDelta;
+	/// <summary>
+	/// Shown after the finish only when the race set a new best time.
+	/// </summary>
+	public GameObject NewRecordText;
+	/// <summary>
+	/// GeneralTimer at the moment the player finished; 0 until then.
+	/// </summary>
+	public float FinishTime;
+	/// <summary>
+	/// True when the finished race beat the stored best time and replaced it.
+	/// </summary>
+	public bool NewRecord;
+	private float bestTime;
+	private float[] bestSplits = new float[0];
+	private float[] currentSplits = new float[0];
 	public static GeneralController Instance
 	{
 		get
@@ -79,6 +105,23 @@
 			return countCheckPoint.ToString() + "/" + totalCheckPoint;
 		}
 	}
+	/// <summary>
+	/// PlayerPrefs key of the best time, for example "BestTime_2_1" for track 2 with barriers on.
+	/// </summary>
+	private string RecordKey
+	{
+		get
+		{
+			return "BestTime_" + trackNum + "_" + (trackEnableBarier ? 1 : 0);
+		}
+	}
+	/// <summary>
+	/// PlayerPrefs key of the record run's time at the given checkpoint index.
+	/// </summary>
+	private string SplitKey(int _index)
+	{
+		return RecordKey + "_" + _index;
+	}
 	int playerRandom;
 	private void Awake()
 	{
@@ -87,9 +130,11 @@
 	}
 	void Start()
 	{
-		// Order matters here. SelectTrack fills spawnPoint and dinoFirstWP. SetPlayerParam picks
-		// playerRandom. InitBot needs all of these.
+		// Order matters here. SelectTrack fills spawnPoint, dinoFirstWP and totalCheckPoint.
+		// LoadRecord sizes the splits from totalCheckPoint. SetPlayerParam picks playerRandom.
+		// InitBot needs all of these.
 		SelectTrack(trackNum);
+		LoadRecord();
 		SetPlayerParam();
 		InitBot();
 	}
@@ -152,6 +197,8 @@
 	}
 	public void PlayerFinish()
 	{
+		// The finishing time counts for the record whatever the place.
+		SaveRecord();
 		// BotCount is the number of bots already finished. 0 means first place and 3 or more means
 		// a loss. Barrier tracks give 50 points less per place.
 		switch (BotCount)
@@ -199,6 +246,36 @@
 		Win = true;
 		PlaySoundGame(false);
 	}
+	/// <summary>
+	/// Keeps the finishing time of this race and stores it with its splits when it beats the
+	/// record for the track and barrier setting. Runs once per race; a zero time is never stored.
+	/// </summary>
+	private void SaveRecord()
+	{
+		if (FinishTime > 0)
+		{
+			return;
+		}
+		FinishTime = GeneralTimer;
+		NewRecord = FinishTime > 0 && (bestTime <= 0 || FinishTime < bestTime);
+		if (NewRecord)
+		{
+			bestTime = FinishTime;
+			PlayerPrefs.SetFloat(RecordKey, bestTime);
+			for (int i = 0; i < currentSplits.Length; i++)
+			{
+				// A missed checkpoint keeps 0, which later reads as "no record split".
+				bestSplits[i] = currentSplits[i];
+				PlayerPrefs.SetFloat(SplitKey(i), currentSplits[i]);
+			}
+			PlayerPrefs.Save();
+			ShowBestTime();
+		}
+		if (NewRecordText != null)
+		{
+			NewRecordText.SetActive(NewRecord);
+		}
+	}
 	void Update()
 	{
 		// Shown every frame; PlayerController adds to GeneralTimer only while the player runs.
@@ -240,13 +317,62 @@
 		trackLevel = PlayerPrefs.GetInt("levelCurrent");
 		trackEnableBarier = PlayerPrefs.GetInt("TrackBarierEnable", 1)==1;
 	}
+	/// <summary>
+	/// Reads the best time and splits stored for the current track and barrier setting and resets
+	/// the splits of this race. Needs totalCheckPoint, so it runs after SelectTrack.
+	/// </summary>
+	private void LoadRecord()
+	{
+		bestTime = PlayerPrefs.GetFloat(RecordKey, 0f);
+		bestSplits = new float[totalCheckPoint];
+		currentSplits = new float[totalCheckPoint];
+		for (int i = 0; i < totalCheckPoint; i++)
+		{
+			bestSplits[i] = PlayerPrefs.GetFloat(SplitKey(i), 0f);
+		}
+		ShowBestTime();
+		if (SplitDelta != null)
+		{
+			SplitDelta.text = "";
+		}
+		if (NewRecordText != null)
+		{
+			NewRecordText.SetActive(false);
+		}
+	}
 
 	public void CheckPoint()
 	{
 		// Called by the player on each visible active waypoint; the label is refreshed straight
-		// away.
+		// away. The time of each checkpoint is kept as a split and compared with the record run.
+		int index = countCheckPoint;
 		countCheckPoint++;
 		Lap.text = TextCheckPoint;
+		if (index < currentSplits.Length)
+		{
+			currentSplits[index] = GeneralTimer;
+			ShowSplitDelta(index);
+		}
+	}
+	/// <summary>
+	/// Shows the gap between this race and the record run at the given checkpoint: red with "+"
+	/// when behind, green with "-" when ahead or level.
+	/// </summary>
+	private void ShowSplitDelta(int _index)
+	{
+		if (SplitDelta == null)
+		{
+			return;
+		}
+		if (bestSplits[_index] <= 0)
+		{
+			// No record split for this checkpoint yet, so there is nothing to compare with.
+			SplitDelta.text = "";
+			return;
+		}
+		float delta = currentSplits[_index] - bestSplits[_index];
+		SplitDelta.text = (delta > 0 ? "+" : "-") + Mathf.Abs(delta).ToString("0.00");
+		SplitDelta.color = delta > 0 ? Color.red : Color.green;
 	}
 	public GameObject[] Gallop;
 	/// <summary>
@@ -259,4 +385,30 @@
 			Gallop[i].SetActive(_play);
 		}
 	}
+	/// <summary>
+	/// Writes the best time in the same format as GeneralTime, or "--.--" when there is none.
+	/// </summary>
+	private void ShowBestTime()
+	{
+		if (BestTime == null)
+		{
+			return;
+		}
+		BestTime.text = bestTime > 0 ? bestTime.ToString("00.00") : "--.--";
+	}
+	/// <summary>
+	/// Deletes the stored best time and splits for the current track and barrier setting.
+	/// </summary>
+	public void ResetRecord()
+	{
+		PlayerPrefs.DeleteKey(RecordKey);
+		for (int i = 0; i < bestSplits.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(SplitKey(i));
+			bestSplits[i] = 0;
+		}
+		PlayerPrefs.Save();
+		bestTime = 0;
+		ShowBestTime();
+	}
 }
